The two icon loaders repeat the same small steps inline. The pack loader decodes its length-prefixed names with the same expression twice. The disk loader repeats the base-directory lookup and the culture sort, and it tests extensions with a long chain of inequalities. Each loader also builds cached entries its own way. This makes the loading code harder to read and easy to let drift apart when a format or an extension is adjusted. I want the loading logic tidied into shared pieces. Load order, accepted files, category rules and the tolerance of failures must all stay exactly as they are today.

The library loads once and fills two static lists, `_categories` and `_files`. It tries an embedded resource first and falls back to an icon folder on disk only when the pack produced no category. Both loaders do the right things. The problem is that each one spells out its steps inline, and some steps appear twice. I want to clean that up without moving any observable behaviour. The form code that uses this class relies only on `HasData`, `GetCategories`, `GetIcons` and the `IconFile` fields, and none of those change.

In `LoadFromPack`, the resource lookup is a foreach with an early break into a local, followed by a null check. The category name and the file name are each read with `Encoding.UTF8.GetString(br.ReadBytes(br.ReadUInt16()))`. That is the same wire rule, a UInt16 length followed by UTF-8 bytes, written twice. Naming it once as `ReadPackString` states the format in one place. If the rule ever needs a tweak, the two reads cannot disagree. I also move the resource search into `FindPackResource`, which returns the first name ending in icon.pack, or null. It is the same search with the same ordinal-ignore-case test, and returning from inside the loop removes the break-and-flag pattern.

The file read in the pack loop currently goes through three locals: name, len and data. After that it constructs the `IconFile` in place. I fold the length read and the byte read into the argument of a shared `AddFile(category, name, data)`. C# evaluates arguments left to right. `name` is already a local read beforehand, and inside the third argument `br.ReadInt32()` runs before `br.ReadBytes`. So the stream is consumed in exactly the order it is today: name, then length, then bytes.

I deliberately leave `_categories.Add(cat)` alone in the pack loop. The pack registers every category it lists, even one with zero files, and it registers a name again if the pack lists it twice. A shared "add category if missing" helper would quietly change both of those behaviours. So only file registration is shared between the loaders, and the category rules stay where they differ.

`LoadFromDisk` currently reads `AppDomain.CurrentDomain.BaseDirectory` twice while it builds two candidate paths. It calls `Directory.Exists` on the reassigned `dir` twice, and the second check serves both as "use the parent" and as "give up". I pull this into `FindIconDirectory`, which reads the base directory once. It returns the local icon folder if it exists, otherwise the full path of the one a level up if that exists, otherwise null. The caller then only checks for null. `Path.GetFullPath` is still applied only to the parent candidate, as today. Any exception it throws still reaches the outer `catch { }` in `LoadFromDisk`, because the helper runs inside that try.

The sorting is written twice: `Array.Sort(subs, StringComparer.CurrentCulture)` and `Array.Sort(files, StringComparer.CurrentCulture)`. I introduce `SortedByCulture`, which sorts the array in place with the same comparer and hands it back. The two foreach loops can then iterate directly over `SortedByCulture(Directory.GetDirectories(dir))` and `SortedByCulture(Directory.GetFiles(sub))`. The comment about culture-aware order moves onto that helper, where it stays true. I considered a LINQ `OrderBy`. It would add an import and a second comparer path for no gain, and `Array.Sort` with the same comparer keeps the resulting order identical by construction.

The extension filter is a seven-way chain of `!=` comparisons against a lower-cased extension. I replace it with a static `ImageExtensions` array holding the same seven strings and an `IsImageFile` helper. The helper lower-cases with `ToLowerInvariant` and checks membership with `Array.IndexOf`. A HashSet would also work, but for seven entries an array keeps the declaration simple and needs nothing beyond `System`. The comment that A.PNG is accepted moves with the check. One edge case is a file without an extension: `Path.GetExtension` returns an empty string, which is not in the array. It is skipped just as the inequality chain skips it today.

Inside the per-file loop, the `IconFile` construction goes through `AddFile` too. The first-image rule stays exactly where it is: `if (!added) { _categories.Add(catName); added = true; }` runs before the file is appended. I keep the boolean rather than comparing `_files.Count` before and after the folder. With the count comparison, the category would only be added after the loop, so an exception midway through a folder would leave its files cached with no category listed. The flag preserves today's order of side effects.

One small reordering remains. `Path.GetFileName(f)` was evaluated while the item was built, before the category was registered. Now it is evaluated as an argument of `AddFile`, after the category is registered. `Path.GetExtension` has already been applied to the same path inside `IsImageFile`. Any path that could make `GetFileName` throw would therefore have thrown there first, so the result is the same in practice.

Error handling is unchanged in shape. Neither new helper catches anything. The pack loop still stops at the first truncated `ReadUInt16` or `ReadInt32`, with entries already added left in place. The disk loop still skips only files whose `File.ReadAllBytes` fails. Any failure in `Directory.GetFiles` for one subfolder still aborts the remaining folders through the outer catch, as it does now, because the helpers are called inside the same try blocks.

Take a pack with the magic bytes, a category count of 1, a UInt16 of 6 followed by "arrows", a file count of 1, then a UInt16 of 5 with "up.sv", an Int32 of 3 and three bytes. Today this yields categories ["arrows"] and one file named "up.sv" with three bytes. After the cleanup, `ReadPackString` consumes the same 2+6 and 2+5 bytes, and `AddFile` receives the same three bytes, so the lists come out identical. If the Int32 file count were 0, both versions still list "arrows" with no files.

For the disk path, take an icon folder beside the executable with one subfolder "arrows" containing a.txt, b.PNG and c.svg. Today the files sort to a.txt, b.PNG, c.svg. The text file fails the inequality chain, b.PNG passes after lower-casing, "arrows" is registered on b.PNG, and both images are appended in that order. With the helpers, `SortedByCulture` produces the same order, `IsImageFile` rejects ".txt" and accepts ".png" and ".svg", and the category is registered at the same point. The result is categories ["arrows"] and files b.PNG, c.svg. A subfolder holding only a.txt contributes nothing in either version.

A test should pin down the pack cases above: a zero-file category still listed, a duplicate category name listed twice, and a truncated stream keeping earlier entries. For the disk loader it should check upper-case extensions, extensionless files, empty folders, the fallback to the parent directory when the local folder is missing, and the order of categories and files under a fixed culture. Running those against both shapes of the code should give identical lists.

@@ -27,6 +27,9 @@
         private static readonly List<string> _categories = new List<string>();
         private static readonly List<IconFile> _files = new List<IconFile>();
         private static bool _loaded;
+
+        /// <summary>磁盘加载时接受的素材扩展名（小写比较）</summary>
+        private static readonly string[] ImageExtensions = { ".svg", ".svgz", ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
 
         public sealed class IconFile
         {
@@ -76,9 +79,7 @@
             try
             {
                 var asm = Assembly.GetExecutingAssembly();
-                string resName = null;
-                foreach (var n in asm.GetManifestResourceNames())
-                    if (n.EndsWith("icon.pack", StringComparison.OrdinalIgnoreCase)) { resName = n; break; }
+                string resName = FindPackResource(asm);
                 if (resName == null) return;
                 using (var s = asm.GetManifestResourceStream(resName))
                 using (var br = new BinaryReader(s, Encoding.UTF8))
@@ -92,15 +93,14 @@
                     int catCount = br.ReadInt32();
                     for (int i = 0; i < catCount; i++)
                     {
-                        string cat = Encoding.UTF8.GetString(br.ReadBytes(br.ReadUInt16()));
+                        string cat = ReadPackString(br);
                         _categories.Add(cat);
                         int fileCount = br.ReadInt32();
                         for (int j = 0; j < fileCount; j++)
                         {
-                            string name = Encoding.UTF8.GetString(br.ReadBytes(br.ReadUInt16()));
-                            int len = br.ReadInt32();
-                            byte[] data = br.ReadBytes(len);
-                            _files.Add(new IconFile { Category = cat, Name = name, Data = data });
+                            string name = ReadPackString(br);
+                            // 参数自左向右求值：先读 Int32 长度，再读对应字节
+                            AddFile(cat, name, br.ReadBytes(br.ReadInt32()));
                         }
                     }
                 }
@@ -108,52 +108,86 @@
             catch { }
         }
 
+        /// <summary>在内嵌资源中查找以 icon.pack 结尾的资源名，找不到返回 null</summary>
+        private static string FindPackResource(Assembly asm)
+        {
+            foreach (var n in asm.GetManifestResourceNames())
+                if (n.EndsWith("icon.pack", StringComparison.OrdinalIgnoreCase)) return n;
+            return null;
+        }
+
+        /// <summary>读取 UInt16 长度前缀的 UTF-8 字符串（pack 中的类目名与文件名）</summary>
+        private static string ReadPackString(BinaryReader br)
+        {
+            return Encoding.UTF8.GetString(br.ReadBytes(br.ReadUInt16()));
+        }
+
         /// <summary>从 exe 同目录或上级目录的 icon\ 文件夹加载素材</summary>
         private static void LoadFromDisk()
         {
             try
             {
-                // Looks first for an icon folder in the application base directory, then for one a
-                // level above it.
-                string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "icon");
-                if (!Directory.Exists(dir))
-                    dir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "icon"));
-                if (!Directory.Exists(dir)) return;
+                string dir = FindIconDirectory();
+                if (dir == null) return;
                 // 顶层子文件夹视为类目；子文件夹内直接放素材文件
-                var subs = Directory.GetDirectories(dir);
-                // Culture-aware sorting makes category and file order follow the current locale
-                // rather than the file system's enumeration order.
-                Array.Sort(subs, StringComparer.CurrentCulture);
-                foreach (string sub in subs)
+                foreach (string sub in SortedByCulture(Directory.GetDirectories(dir)))
                 {
                     string catName = Path.GetFileName(sub);
-                    var files = Directory.GetFiles(sub);
-                    Array.Sort(files, StringComparer.CurrentCulture);
                     bool added = false;
-                    foreach (var f in files)
+                    foreach (var f in SortedByCulture(Directory.GetFiles(sub)))
                     {
-                        string ext = Path.GetExtension(f).ToLowerInvariant();
-                        // Extensions are compared in lower case, so A.PNG is accepted; any other
-                        // file is skipped silently.
-                        if (ext != ".svg" && ext != ".svgz" && ext != ".png" && ext != ".jpg" && ext != ".jpeg" && ext != ".bmp" && ext != ".gif")
+                        if (!IsImageFile(f))
                             continue;
                         byte[] data;
                         try { data = File.ReadAllBytes(f); }
                         catch { continue; }   // 读不出的文件跳过，其余照常加载
-                        var item = new IconFile
-                        {
-                            Category = catName,
-                            Name = Path.GetFileName(f),
-                            Data = data
-                        };
                         // A subfolder becomes a category only when its first readable image is
                         // added, so empty folders and folders of unreadable files are left out.
                         if (!added) { _categories.Add(catName); added = true; }
-                        _files.Add(item);
+                        AddFile(catName, Path.GetFileName(f), data);
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Looks first for an icon folder in the application base directory, then for one a level
+        /// above it; returns null when neither exists.
+        /// </summary>
+        private static string FindIconDirectory()
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = Path.Combine(baseDir, "icon");
+            if (Directory.Exists(dir)) return dir;
+            dir = Path.GetFullPath(Path.Combine(baseDir, "..", "icon"));
+            return Directory.Exists(dir) ? dir : null;
+        }
+
+        /// <summary>
+        /// Culture-aware sorting makes category and file order follow the current locale rather
+        /// than the file system's enumeration order. Sorts in place and returns the same array.
+        /// </summary>
+        private static string[] SortedByCulture(string[] paths)
+        {
+            Array.Sort(paths, StringComparer.CurrentCulture);
+            return paths;
+        }
+
+        /// <summary>
+        /// Extensions are compared in lower case, so A.PNG is accepted; any other file is skipped
+        /// silently.
+        /// </summary>
+        private static bool IsImageFile(string path)
+        {
+            string ext = Path.GetExtension(path).ToLowerInvariant();
+            return Array.IndexOf(ImageExtensions, ext) >= 0;
+        }
+
+        /// <summary>两个加载源共用：把一个素材挂到指定类目下</summary>
+        private static void AddFile(string category, string name, byte[] data)
+        {
+            _files.Add(new IconFile { Category = category, Name = name, Data = data });
         }
 
         /// <summary>
